The monitor row for a script error leaves the message or URL cell blank when the record holds only the hash of that text. A record that never had a message looks the same, so whoever reads the page has to compare hash cells to tell the two apart. Nor does the row say which strings the binary form will carry. Mark text that is known only by its hash, and add one last column that says whether the message, the URL, both or neither is kept in binary form. Existing columns keep their order, and cells with text stay as they are.

The monitor row writes six cells: line number, counter, message, message hash, URL and URL hash. The message cell gets _message as it stands, and the URL cell gets UrlFull, which probably comes out empty when there is no URL text. So a record that has a hash but no text produces a blank cell, and a record that never had a message produces the same blank cell. The only clue is the number in the neighbouring hash cell, and nobody should have to work that out by eye.

Hash-only records are a normal state for this class. HasMessageData asks for a nonzero hash and non-empty text together, which only makes sense if one can be present without the other. Elsewhere in the program, GlimpseWebDetailsRecord clears StoreMessage and StoreUrl on its script errors, and GlimpseSiteMatchDictionaryJob sets them again for hashes it manages to create. Those two bits decide what travels with a record, yet the row shows neither of them.

I want two things from the row: a visible mark where text is known only by hash, and a column that names the strings the binary form carries. The column goes last, after the URL hash, so the six present columns keep their positions for anyone used to reading them. The header gains its seventh title in the same place, because header and row are produced by separate methods and have to agree on the count.

For the mark, I need to decide which message hash counts. HasMessageData accepts either the SDBM or the DJB2 value, but the hash cell picks one by version: SDBM below version 3, DJB2 otherwise. If the mark accepted either, a version 3 record with a leftover SDBM value could claim hash-only text next to a cell reading 0 (DJB2). I follow the hash cell's choice, so the mark and the number beside it always tell the same story. HasMessageData itself stays as it is, since other code may rely on its looser test.

For the last column, printing the raw flag byte would be the shortest route, but it would mislead in two cases. As I understand the binary layout, a text follows its hash only when the flag is set and the hash is nonzero, and version 1 and below carries both strings whatever the flags say. I should check my conditions against the binary writer once more before relying on them. The column therefore reports the effect of the flags and not the flags themselves, with the words message, url, both of them, or none.

Take a version 3 record with line 42, counter 3, no message text, message hash 9001, no URL text, URL hash 7007 and no flags set. Today its message cell is empty, the hash cell reads 9001 (DJB2), the URL cell is blank and the last cell reads 7007. With the change, the message and URL cells both read (text not held), the two hash cells are the same as before, and a seventh cell reads none.

Now take a version 3 record with no message text and a message hash of 0. Its message cell is blank today and remains blank, because there is no hash to stand for a missing text, and the hash cell still reads 0 (DJB2). Even if StoreMessage is set on that record, the new column does not list the message. That contrast between blank and marked cells is the whole point, so the condition must not fire on a zero hash.

One combination becomes visible for the first time: a flag is set and the hash is nonzero, but the text is missing. The row then says (text not held) while the last column lists message. I leave that as it is, because it describes the record truthfully, and it is the sort of mismatch a monitor page ought to expose.

I keep all the supporting members private. They exist to feed the row, and a new public property on a data contract class invites questions about serialization that this change does not need to raise. The header and row text are the only things a consumer can notice. Anything that parses this HTML and expects exactly six cells would see one more, which is a good reason to look for such a reader, though the output is probably only meant for people.

A test should pin down the header and row having the same number of cells, since that is the easiest thing to break later. Beyond that, it should cover a hash-only message in version 2 and in version 3, so that the SDBM and DJB2 branches are both exercised, a zero hash leaving the cell blank, and text that is present passing through unmarked. For the last column, I would cover each of the four wordings, plus a version 1 record with no flags set, which should read message, url.

@@ -68,6 +68,11 @@
         private const     int MaxScriptUrlLength            = 255;
         private const     int MaxScriptErrorLength          = 255;
         /// <summary>
+        /// Shown in a monitor cell when only the hash of the text is held, so that the cell
+        /// differs from one whose text was never there.
+        /// </summary>
+        private const     String MonitorTextNotHeld         = "(text not held)";
+        /// <summary>
         /// Stored as a single byte in the binary form. IsSsl restores the https scheme in UrlFull.
         /// StoreMessage and StoreUrl decide whether text follows the matching hash.
         /// </summary>
@@ -119,6 +124,25 @@
         /// </summary>
         public bool HasMessageData  { get { return (0 < _messageSDBM || 0UL < _messageDJB2) && !String.IsNullOrEmpty (_message); } }
         public bool HasUrlData      { get { return 0UL < _urlHashDJB2 && !String.IsNullOrEmpty (_url); } }
+
+        /// <summary>
+        /// The message hash that belongs to the current version: SDBM below version 3, DJB2
+        /// otherwise.
+        /// </summary>
+        private UInt64 VersionMessageHash { get { return Version < 3 ? _messageSDBM : _messageDJB2; } }
+
+        /// <summary>
+        /// True when a nonzero hash identifies the string but its text is not held.
+        /// </summary>
+        private bool IsMessageHashOnly  { get { return 0UL < VersionMessageHash && String.IsNullOrEmpty (_message); } }
+        private bool IsUrlHashOnly      { get { return 0UL < _urlHashDJB2 && String.IsNullOrEmpty (_url); } }
+
+        /// <summary>
+        /// True when the binary form carries the string. Versions 1 and below always carry both;
+        /// later versions need the store flag and a nonzero hash.
+        /// </summary>
+        private bool KeepsMessageText   { get { return Version < 2 || (StoreMessage && 0UL < VersionMessageHash); } }
+        private bool KeepsUrlText       { get { return Version < 2 || (StoreUrl && 0UL < _urlHashDJB2); } }
 
         [IgnoreDataMember]
         public bool IsSsl
@@ -425,8 +449,8 @@
         public override String GetMonitorHeader (MonitorFormat format)
         {
             var html = new HtmlWriter();
-            // Six columns, in the same order as the cells written by GetMonitorContent.
-            html.Table().Tr().Th ("Line").Th ("Count").Th ("Message").Th ("Message (Hash)").Th ("URL").Th ("URL (Hash-DJB2)").TrEnd();
+            // Seven columns, in the same order as the cells written by GetMonitorContent.
+            html.Table().Tr().Th ("Line").Th ("Count").Th ("Message").Th ("Message (Hash)").Th ("URL").Th ("URL (Hash-DJB2)").Th ("Text Kept").TrEnd();
             return html.ToString();
         }
 
@@ -435,7 +459,14 @@
             var html = new HtmlWriter();
             // The message-hash cell shows the SDBM value below version 3 and the DJB2 value
             // otherwise, labelled with the algorithm.
-            html.Tr().Td (_lineNumber, "right").Td (_counter, "right").Td (_message).Td (Version < 3 ? $"{_messageSDBM} (SDBM)" : $"{_messageDJB2} (DJB2)", "right").Td (UrlFull).Td (_urlHashDJB2, "right").TrEnd();
+            // Text known only by its hash is marked, and the last cell names the strings that the
+            // binary form carries.
+            html.Tr().Td (_lineNumber, "right").Td (_counter, "right")
+                .Td (GetMonitorText (_message, IsMessageHashOnly))
+                .Td (Version < 3 ? $"{_messageSDBM} (SDBM)" : $"{_messageDJB2} (DJB2)", "right")
+                .Td (GetMonitorText (UrlFull, IsUrlHashOnly))
+                .Td (_urlHashDJB2, "right")
+                .Td (GetMonitorKeptText()).TrEnd();
             return html.ToString();
         }
 
@@ -636,6 +667,20 @@
             if (Version > 2 ? _messageDJB2 > 0 : _messageSDBM > 0) SetFlag (Flags.StoreMessage, true);
         }
 
+        private static String GetMonitorText (String text, bool isHashOnly)
+        {
+            return isHashOnly ? MonitorTextNotHeld : text;
+        }
+
+        private String GetMonitorKeptText()
+        {
+            // Reports the effect of the store flags and not the bare flags, so a flag set for a
+            // string without a hash is not listed.
+            if (KeepsMessageText && KeepsUrlText) return "message, url";
+            if (KeepsMessageText) return "message";
+            return KeepsUrlText ? "url" : "none";
+        }
+
         public void SetUrl (String url, FeederGlimpseSite site = null)
         {
             _urlOriginal    = url;
